In the composition tab, a child resource can only be added with the mouse: by double-clicking a leaf in the child resource tree or by clicking the add button. Pressing Enter on a leaf child resource should add it the same way, so entries can be added without the mouse.

At the moment `TVCompCRes_NodeMouseDoubleClick` checks that the node is at level 2 and then calls `btnCompAdd_Click`. That handler adds the child to the parent selected in `TVCompPRes`, using the quantity in `txtCompQty`, and rebuilds the sheet. Nothing handles the keyboard on the child tree. A user who moves through it with the arrow keys, or who picks a resource through the search combo, still has to reach for the mouse to commit the entry.

I want Enter on the child tree to mean exactly what a double-click means. The handler should forward to `btnCompAdd_Click`, just as the double-click handler does, so validation, quantity parsing and the sheet rebuild stay in one place. It gates on `SelectedNode.Level == 2` rather than an event node, because a key event has no node of its own. I will attach the handler in the constructor after `InitializeComponent()`. That way it does not depend on the designer file, and it sits beside the code it serves. `cmbCompSearch_KeyDown` already shows the pattern of checking `Keys.Enter` and setting `SuppressKeyPress`, so I follow it.

Edge cases:
- With no selection, or with a group or subgroup selected, Enter does nothing new. I only suppress the key for leaves, so default tree behaviour on group nodes is left alone.
- Errors are swallowed in the same empty catch the other handlers use. `btnCompAdd_Click` has its own try block anyway.

Example: with "101102103" selected in the child tree, Enter currently does nothing. Afterwards it runs `btnCompAdd_Click`, the same as a double-click on that node. With "101102" selected, Enter does nothing both now and afterwards.

A test can call the handler by reflection with `new KeyEventArgs(Keys.Enter)`. It should check two things: that a leaf selection reaches the add path, and that a level 1 selection leaves the compositions unchanged.

@@ -149,6 +149,7 @@
         public frmRAMain()
         {
             InitializeComponent();
+            TVCompCRes.KeyDown += TVCompCRes_KeyDown;
         }
 
         /// <summary>
@@ -936,6 +937,27 @@
         }
 
         /// <summary>
+        /// Pressing Enter on a leaf resource in the child tree does the same as double-clicking
+        /// it. On group nodes the key is left to the tree's default handling.
+        /// </summary>
+        private void TVCompCRes_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter) { return; }
+
+                if (TVCompCRes.SelectedNode != null && TVCompCRes.SelectedNode.Level == 2)
+                {
+                    e.SuppressKeyPress = true;
+                    btnCompAdd_Click(sender, e);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Opens the copy dialog, passing the current group, subgroup and resource IDs from the
         /// last parent-tree selection.
         /// </summary>
